In the wrestler editor, a section header with a long summary lays that summary out wider than the header, so its end is cut off without any sign. The summary should shorten visibly to the room available, with its full text readable on hover.

The header grid uses the columns "Auto,Auto,*,Auto" with a spacing of 10: title, chips, an empty star column, then the summary. An Auto column measures its content without a width limit, so the summary always claims its full natural width. The star column can shrink to zero and no further. Once it is used up, the columns together are wider than the header, and the end of the summary falls outside it with no ellipsis.

Take a header 600 wide, a title of 150, chips of 100 and summary text of 500 plus its right margin of 8. Today the columns and three gaps add up to 788, the summary starts at 280, and about 180 units of its text lie past the edge. If the summary takes the star column itself, that column gets 600 minus 250 minus two gaps, so 330. The text then has 322 to fit in and ends in an ellipsis. With a summary of 120, the text runs from 472 to 592 in both layouts, because right alignment replaces the push from the empty column.

I prefer this to trimming alone, since a TextBlock in an Auto column is never told that it is short of room and would have nothing to trim. A fixed MaxWidth would also cut, but it would shorten summaries in wide windows and still overflow in narrow ones. Title and chips keep their natural size, so the summary is the part that gives way. Because trimming hides text, I bind the tooltip to the same Summary path. It also appears when the text fits, which is harmless and avoids tracking whether trimming took place.

Dropping one column drops one gap, so the smallest distance between chips and summary goes from 20 to 10, noticeable only when space is tight. If title and chips alone fill the header, the summary gets no width; a very long title can still overflow, and I leave that alone. All this relies on the expander receiving a finite width from its host, which is probably so but needs checking against the surrounding scroll area. A test should arrange the header at a narrow width with a long Summary and check that the summary's right bound stays inside the grid, then check that a short one still sits 8 from the right edge. The comments describing a spacer column have to change too.

@@ -41,10 +41,10 @@
         expander.Bind(Expander.IsExpandedProperty, new Binding("IsExpanded"));
         expander.Bind(Visual.IsVisibleProperty, new Binding("IsVisible"));
 
-        // Header: title, input chips, spacer, summary.
+        // Header: title, input chips, summary. The summary takes whatever width is left over.
         var header = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*"),
             ColumnSpacing = 10,
         };
 
@@ -67,8 +67,8 @@
             ItemsPanel = new FuncTemplate<Panel?>(BuildChipsPanel),
             ItemTemplate = new FuncDataTemplate<InputChip>((_, _) => BuildInputChip()),
         };
-        // The title stays in the default column 0, so the star column 2 is an empty spacer that
-        // pushes the summary in column 3 to the right edge.
+        // The title stays in the default column 0 and the chips follow it at their natural width;
+        // the star column 2 belongs to the summary.
         Grid.SetColumn(chips, 1);
         chips.Bind(ItemsControl.ItemsSourceProperty, new Binding("Chips"));
         chips.Bind(Visual.IsVisibleProperty, new Binding("HasChips"));
@@ -79,10 +79,16 @@
             FontSize = 11.5,
             Foreground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFA3A3AA)),
             VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             Margin = new Thickness(0, 0, 8, 0),
         };
-        Grid.SetColumn(summary, 3);
+        // An Auto column would measure the summary without a width limit, so it could never trim;
+        // the star column hands it the real remaining width.
+        Grid.SetColumn(summary, 2);
         summary.Bind(TextBlock.TextProperty, new Binding("Summary"));
+        // The tooltip keeps the full text within reach when the summary is trimmed.
+        summary.Bind(ToolTip.TipProperty, new Binding("Summary"));
         header.Children.Add(summary);
 
         expander.Header = header;
